When a step scene jumps forward or plays its correct-answer effects, nothing is written to the Unity console. If the game manager reports a module scene with no scene name, the white loading scene is asked to load an empty name with no hint of which page did it. A second delayed jump scheduled while one is pending goes unnoticed. A missing bgPanel or a particle prefab that fails to load also gives no clue. Each of these events should log which step class and page it came from, with the values involved, so broken flows can be traced. Gameplay must stay exactly as it is.

The shared step base does four things that decide how a mini game moves on. It jumps to the next scene, either at once or after a delay. It plays two correct-answer particle effects and returns how long each runs. After loading, it shows or skips the NPC want layer depending on the page. None of these writes anything to the log. When a flow stalls or jumps to the wrong place, the console says nothing about which page was active or what the game manager handed back.

In GoToNextStep the method asks the game manager for the current mini game, the next module, the current module scene and its scene name. Only the scene name is used, and it goes straight into LoadingScene.GotoScene with "LoadingWhiteScene". If GetSceneName returns null or an empty string, the load is still attempted, and the failure surfaces inside the loading scene, far from the step that caused it. nextModule is fetched and then ignored, which is a good hint that it was meant for exactly this kind of tracing. I will log the step class name, GetPageNum(), the scene name, the module scene and the next module on every jump. When the name is empty I will log at error level instead. The call to GotoScene stays unconditional, so the jump behaves the same as today. I am only making a bad jump visible, not deciding a new policy for it.

GoToNextStepDelay disables touch and then calls Invoke("GoToNextStep", delay). Some steps call it with the duration a particle helper returns. If a step calls it twice, for example once from an animation callback and once from a particle timer, two Invokes are queued and GoToNextStep runs twice. Since this class already calls Invoke, PBase is a MonoBehaviour, so IsInvoking("GoToNextStep") is available. I will check it before scheduling and warn that another jump is already pending, still scheduling as today. I will also log the delay itself, because the particle durations feed into it and a surprising delay is easier to spot when it is printed.

The particle helpers have two silent spots. First, when no parent is passed they fall back to GameObject.Find("bgPanel"), and if nothing has that name the effect gets a null parent. P907 and P915 pass null explicitly and P926 relies on the default, so this path is in real use. Second, CandyUtils.ShowParticles may return null if the prefab under "Particles/correctbig" or "Particles/correctsmall" fails to load. The next line then dereferences mm.main and throws with no mention of which effect or page was involved.

The bgPanel fallback appears twice, once in each helper. Rather than copy a warning into both, I will move that fallback into one private method. It returns the given parent unchanged when it is not null. Otherwise it returns the result of Find("bgPanel") and warns, naming the effect path, when that result is null too. The lookup is the same one as today, so the object the effect attaches to does not change. The comment about attaching to whatever bgPanel exists at call time moves up to the call site and mentions the warning.

For a null particle system I will log an error naming the effect and the page, and then let the existing access happen. The caller still gets the exception it gets today. Swallowing it and returning zero would change what P906, P907, P915, P916 and P926 receive and could make steps jump early, so that is out of scope. After computing each duration I will log it. For the small effect I will also log the parts it is built from, since its formula divides by simulationSpeed. A speed of zero gives positive infinity for a float division. Passed on to GoToNextStepDelay, that would probably mean the jump never fires, so I will warn when simulationSpeed is zero or below. The returned value stays exactly what the formula gives today.

An example of the small effect: duration 1, startLifetime 0.5 and simulationSpeed 2. Today it returns 0.75 silently. Afterwards it still returns 0.75 and logs that Particles/correctsmall runs 0.75s with duration 1, lifetime 0.5 and speed 2. With speed 0, both versions return Infinity, but the new one also warns first. For a jump where GetSceneName yields an empty string on a page such as P920, today GotoScene receives "" and nothing is printed. Afterwards the same call happens, preceded by an error naming P920, the module scene and the next module.

In OnFinishLoading the four-page exclusion for P901, P916, P919 and P925 is easy to get wrong when new pages are added. I will add an else branch that logs that the page skips the NPC want layer. That way, whether the layer was deliberately skipped can be read from the log instead of inferred. The condition itself stays as it is.

Every message starts with one fixed tag, followed by GetType().Name and GetPageNum(). Subclasses like P903 or P915MakeDoll are then told apart even though the logging lives in the base. I will build the strings with string.Format rather than interpolation to match the plain style of the file. The tag is a private constant, so nothing public changes and every caller compiles and behaves as before.

A test should pin down that the particle helpers return the same values as before for a stub particle system, including Infinity at zero speed. It should check that a null parent with no bgPanel in the scene produces one warning and still passes null on to ShowParticles. Calling GoToNextStepDelay twice should log a warning and still queue two invocations. An empty scene name should log an error and still reach GotoScene.

@@ -10,6 +10,8 @@
 
 public abstract class MainStepBase : PBase
 {
+    private const string LogTag = "[MainStepBase]";
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -32,6 +34,16 @@
         var nextModule = Singleton<GameManager>.Instance.GetNextModule();
         var currentScene = Singleton<GameManager>.Instance.GetCurrentModuleScene();
         var name = Singleton<GameManager>.Instance.GetSceneName(currentScene);
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError(string.Format("{0} {1} ({2}): no scene name for module scene {3}, next module {4}",
+                LogTag, GetType().Name, GetPageNum(), currentScene, nextModule));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} {1} ({2}): loading {3} for module scene {4}, next module {5}",
+                LogTag, GetType().Name, GetPageNum(), name, currentScene, nextModule));
+        }
         LoadingScene.GotoScene(name, "LoadingWhiteScene", 0f);
     }
 
@@ -44,6 +56,13 @@
         // Touch is disabled at once rather than after the delay. Invoke calls GoToNextStep by its
         // string name, so renaming that method breaks the delayed jump without a compile error.
         SetSceneTouchEnable(false);
+        if (IsInvoking("GoToNextStep"))
+        {
+            Debug.LogWarning(string.Format("{0} {1} ({2}): GoToNextStep is already scheduled, another jump follows in {3}s",
+                LogTag, GetType().Name, GetPageNum(), delay));
+        }
+        Debug.Log(string.Format("{0} {1} ({2}): next step in {3}s",
+            LogTag, GetType().Name, GetPageNum(), delay));
         Invoke("GoToNextStep", delay);
     }
 
@@ -56,14 +75,19 @@
     /// <returns>特效的时长</returns>
     public float PlayCorrectBigParticle(GameObject parent = null)
     {
-        if (parent == null)
+        // With no parent given, the effect attaches to whatever object named bgPanel exists at
+        // call time; a warning is logged when there is none.
+        parent = ResolveParticleParent(parent, "Particles/correctbig");
+        var mm = CandyUtils.ShowParticles("Particles/correctbig", parent);
+        if (mm == null)
         {
-            // With no parent given, the effect attaches to whatever object named bgPanel exists at
-            // call time.
-            parent = GameObject.Find("bgPanel");
+            Debug.LogError(string.Format("{0} {1} ({2}): Particles/correctbig did not load",
+                LogTag, GetType().Name, GetPageNum()));
         }
-        var mm = CandyUtils.ShowParticles("Particles/correctbig", parent);
-        return mm.main.duration;
+        float duration = mm.main.duration;
+        Debug.Log(string.Format("{0} {1} ({2}): Particles/correctbig runs {3}s",
+            LogTag, GetType().Name, GetPageNum(), duration));
+        return duration;
     }
 
     /// <summary>
@@ -73,15 +97,26 @@
     /// <returns>特效的时长</returns>
     public float PlayCorrectSmallParticle(GameObject parent = null)
     {
-        if (parent == null)
+        parent = ResolveParticleParent(parent, "Particles/correctsmall");
+        var mm = CandyUtils.ShowParticles("Particles/correctsmall", parent);
+        if (mm == null)
         {
-            parent = GameObject.Find("bgPanel");
+            Debug.LogError(string.Format("{0} {1} ({2}): Particles/correctsmall did not load",
+                LogTag, GetType().Name, GetPageNum()));
         }
-        var mm = CandyUtils.ShowParticles("Particles/correctsmall", parent);
+        if (mm.main.simulationSpeed <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0} {1} ({2}): Particles/correctsmall has simulation speed {3}",
+                LogTag, GetType().Name, GetPageNum(), mm.main.simulationSpeed));
+        }
         // This counts emission time plus one particle's constant lifetime, scaled by simulation
         // speed: duration 1 and lifetime 0.5 at speed 2 give 0.75 seconds. The big effect returns
         // only its duration.
-        return (mm.main.duration + mm.main.startLifetime.constant) / mm.main.simulationSpeed;
+        float duration = (mm.main.duration + mm.main.startLifetime.constant) / mm.main.simulationSpeed;
+        Debug.Log(string.Format("{0} {1} ({2}): Particles/correctsmall runs {3}s (duration {4}, lifetime {5}, speed {6})",
+            LogTag, GetType().Name, GetPageNum(), duration, mm.main.duration,
+            mm.main.startLifetime.constant, mm.main.simulationSpeed));
+        return duration;
     }
 
     protected override void OnFinishLoading()
@@ -93,5 +128,27 @@
         {
             NpcWantLayer.ShowNpcWant();
         }
+        else
+        {
+            Debug.Log(string.Format("{0} {1} ({2}): page skips the NPC want layer",
+                LogTag, GetType().Name, GetPageNum()));
+        }
+    }
+
+    /// <summary>
+    /// 特效父节点为空时使用 bgPanel，找不到时输出警告
+    /// </summary>
+    private GameObject ResolveParticleParent(GameObject parent, string effect)
+    {
+        if (parent == null)
+        {
+            parent = GameObject.Find("bgPanel");
+            if (parent == null)
+            {
+                Debug.LogWarning(string.Format("{0} {1} ({2}): no bgPanel found, {3} plays without a parent",
+                    LogTag, GetType().Name, GetPageNum(), effect));
+            }
+        }
+        return parent;
     }
 }
